The answer history in QuestionHistory is thrown away and filled again from scratch on every Progress change and each time the control becomes visible. Nothing brings the latest answer into view, so in a long session it lands below the visible part of the list. Please make the list update in place, leaving rows whose answers have not changed alone. If the user is at the end of the list, it should move along to show newly added answers; if they have scrolled up, it should not be moved for them. Assigning a Chemmist should start the list at its first answer.

The control keeps the history through a private AnswerHistory property whose setter wraps the list in a new ObservableCollection and hands that to mHistoryListBox as its ItemsSource. Both the Chemmist setter and RefreshAnswerHistory go through it. The header comment says the refresh happens on a Progress change and whenever the control becomes visible, so a session with many questions goes through this replacement many times.

Swapping ItemsSource tells the list box that everything has changed. It has to discard its row containers and build new ones, even when a single answer has been appended or when nothing has changed at all. Anything attached to a row container, such as keyboard focus inside it, goes with it. The collection type in use is made for reporting small changes, but it never gets to do so, because each instance is filled once and then replaced.

The second gap is that no line here deals with scrolling. Once the answers no longer fit, a new one is added below the visible part and the user has to go and look for it. For a control whose purpose is to show the answers given so far, the most recent one is usually the interesting one. Simply jumping to the end each time would be wrong too, because somebody reading an earlier answer would be pulled away from it.

I therefore want one collection that lives as long as the control, bound once in the constructor right after InitializeComponent. ShowAnswerHistory brings that collection in line with the history it is given. It counts how many leading rows already match, removes whatever follows them from the end backwards, and appends the rest. A history mostly grows at its end or is cut back to an earlier point, so a common prefix is enough; a general list comparison that copes with moves and middle insertions would be more code for cases I do not expect here. If such a case does occur, the result is still correct, only with more rows replaced than strictly needed.

Take a history of A, B, C that becomes A, B, C, D. Under the present setter the list box receives a fresh collection of four items and rebuilds all four rows. With the new method, kept reaches 3, nothing is removed, D is added, and the method returns true. If the history goes from A, B, C, D to A, B, E, kept stops at 2, D and then C are removed, E is added, and the first two rows are untouched. If the history has not changed, kept equals both counts, no notification is raised and the method returns false.

For the match I compare references rather than call Equals. I do not want to depend on how ChemmistAnswer defines equality: if it considered two answers to the same question equal, a changed answer would keep its stale row. With references, a different object always gets a new row. If History happens to create new answer objects on each read, the method falls back to replacing every row, which is no worse than the present behaviour.

One difference deserves a check. If an existing ChemmistAnswer is altered in place, the present rebuild picks that up because every row is created again, while the new code sees the same reference and leaves the row alone. The row then updates only if the answer raises change notifications of its own. I think answers are probably replaced rather than altered, but that has to be confirmed in ChemmistAnswer and in whatever fills the history.

Following the end needs the scroll position from before the rows change, so RefreshAnswerHistory reads it first. The user counts as being at the end when VerticalOffset is at least ScrollableHeight. With 25 rows and room for 10, scrolling by whole rows, ScrollableHeight is 15; at offset 15 a new answer makes the list scroll to the bottom, while at offset 4 it is left where it is. When everything fits, both values are 0, so the list counts as being at the end and begins to follow once it overflows.

I scroll only when rows were actually added. Becoming visible with an unchanged history then causes no movement, and neither does a history that merely got shorter, apart from whatever clamping the scroll viewer does itself. I use ScrollToBottom rather than ScrollToEnd because only the vertical position is of interest and a horizontal offset should be left alone.

The ScrollViewer belongs to the list box's template, so I look for it in the visual tree with a small recursive helper, which needs System.Windows.Media for VisualTreeHelper. Before the template has been applied there is none, and the helper returns null; both callers then skip scrolling and just update the rows. The alternative of calling ScrollIntoView on the last item would bring the new row into view, but it cannot tell me whether the user was at the end beforehand, so I need the viewer anyway.

Assigning Chemmist is a different situation from a refresh. The rows on display belong to the earlier assignment, so the setter clears them, fills the list from the new history and scrolls to the top when a viewer exists. The order of unsubscribing, setting the DataContext and subscribing stays as it is. The setter still reads History straight from the assigned object, so it still needs a real Chemmist, just as it does now.

Tests should pin down which collection notifications are raised: one add for an appended answer, none for an unchanged history, and removals plus an add when the tail differs. A test with a laid-out control should check that a list at its end follows a new answer, that one scrolled up keeps its offset, and that assigning another Chemmist shows its first answer. The header comment also has to change, since it describes the list as being rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Shows the answers given so far in a Chemmist session and passes user actions on to a mediator.
  * Assigning Chemmist rebinds the grid, moves the property-changed subscription to the new object
- * and loads its history. The list box holds a copy of that history, so it is rebuilt when the
- * Chemmist reports a Progress change and whenever the control becomes visible. Reset and clicks on
- * a question's text go to the Mediator, if one is set.
+ * and shows its history from the top. The list box holds a copy of that history, whose changed rows
+ * are updated when the Chemmist reports a Progress change and whenever the control becomes visible.
+ * A list that is scrolled to its end follows the answers added there. Reset and clicks on a
+ * question's text go to the Mediator, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using LORVIRA.Wiser.GuiLayer.Util;
 using LORVIRA.Wiser.DataAccess.Data;
 
@@ -42,21 +44,40 @@
 
                 VisiblePropertyChangedEventManager.AddPropertyChangedSubscription(this, mChemmist, Chemmist_PropertyChanged, null);
 
-                AnswerHistory = this.mChemmist.History;
+                // Carry no rows over from the previous assignment and start at the first answer.
+                mShownAnswers.Clear();
+                ShowAnswerHistory(this.mChemmist.History);
+                var scrollViewer = FindScrollViewer(this.mHistoryListBox);
+                if (scrollViewer != null)
+                {
+                    scrollViewer.ScrollToTop();
+                }
             }
         }
 
-        private List<ChemmistAnswer> mAnswerHistory;
-        private List<ChemmistAnswer> AnswerHistory
+        // The rows on display. This is a copy, so later changes to the history show only after
+        // ShowAnswerHistory runs again.
+        private readonly ObservableCollection<ChemmistAnswer> mShownAnswers = new ObservableCollection<ChemmistAnswer>();
+
+        // Keeps the leading rows that still match the history and replaces the rest. Returns true
+        // if any row was added.
+        private bool ShowAnswerHistory(List<ChemmistAnswer> history)
         {
-            get { return mAnswerHistory; }
-            set
+            int kept = 0;
+            while (kept < mShownAnswers.Count && kept < history.Count
+                && ReferenceEquals(mShownAnswers[kept], history[kept]))
             {
-                mAnswerHistory = value;
-                // The ObservableCollection constructor copies the list, so later changes to the
-                // history show only after this setter runs again.
-                this.mHistoryListBox.ItemsSource = new ObservableCollection<ChemmistAnswer>(this.mAnswerHistory);
+                kept++;
             }
+            while (mShownAnswers.Count > kept)
+            {
+                mShownAnswers.RemoveAt(mShownAnswers.Count - 1);
+            }
+            for (int i = kept; i < history.Count; i++)
+            {
+                mShownAnswers.Add(history[i]);
+            }
+            return kept < history.Count;
         }
 
         private void Chemmist_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -69,12 +90,21 @@
 
         private void RefreshAnswerHistory()
         {
-            AnswerHistory = this.mChemmist.History; 
+            // Read the position before the rows change; a user who has scrolled up is left alone.
+            var scrollViewer = FindScrollViewer(this.mHistoryListBox);
+            bool wasAtEnd = scrollViewer != null
+                && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
+
+            if (ShowAnswerHistory(this.mChemmist.History) && wasAtEnd)
+            {
+                scrollViewer.ScrollToBottom();
+            }
         }
 
         public QuestionHistory()
         {
             InitializeComponent();
+            this.mHistoryListBox.ItemsSource = mShownAnswers;
             IsVisibleChanged += (a, c) =>
                 {
                     if (this.IsVisible)
@@ -82,6 +112,21 @@
                         RefreshAnswerHistory();
                     }
                 };
+        }
+
+        // Returns null as long as the template of the parent has not been applied.
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
